The incident notices can only reach one person per call. Negotiation-upgrade messages, litigation messages and SMS all take a single user code, so a comma-separated list of people is treated as one odd code and reaches none of them. Please let the existing message and SMS methods accept several user codes separated by commas. Each person should be notified once, even if listed twice, and blank entries should be ignored. Someone without a mobile number must not stop the SMS to the others. Calls that pass a single code must behave exactly as they do now.

I start from what a notice does today. SendMessage takes one UserCode, returns if it equals the empty string, and otherwise fills one TbSysMessage and inserts it through VelneRo. Whatever text arrives in UserCode is written to TbUM.UserCode as it is. SmsSend has the same shape: it puts UserCode on a TbSysUser, filters by it, takes the first row and sends one text. Neither method has any idea of a list.

That is awkward for this job, because a negotiation upgrade is rarely news for one person. MsgSend itself distinguishes a notice from a copy marked "(抄送)", and both go to the same UserCode argument. The program already works with lists nearby: GetAssignUserList is called with a strCodeList, and task level history is read back per task to see who was told. A caller that has several people to inform has to split the list and loop on its own, once for messages and again for SMS.

Passing the list straight in fails quietly. Take MsgSend("T1", "u01, u02,,u01", "2024-05-01", "1", "0"). The current lines compare that text with the empty string, find it different, and insert one message whose UserCode is "u01, u02,,u01". Nobody has that code, so the message probably never shows up for anyone, and no error says so. With the new lines the same call inserts two messages, one for "u01" and one for "u02", each with its own MessageCode.

SMS goes wrong in a similar way. SmsSend("text", "u01,u02") filters users on "u01,u02", most likely gets zero rows, and returns. Suppose u01 has a blank MobileTel and u02 has a number. With the new lines u01 is looked up and passed over, then u02 is looked up and gets the text. That is the case I care about most, because turning the body into a loop and leaving the old return in place would let the first person without a number silence everyone after them. The early return therefore has to become a continue.

I consider adding separate methods that take arrays, but I prefer to widen what the existing argument means. The signatures stay as they are, so every present call compiles, and a caller gains the ability by passing more in the same string. The comma also fits how the program passes reason codes. Separate methods would double the public surface for messages, copies and SMS with nothing gained.

The splitting belongs in one private helper, SplitUserCodes, used by both SendMessage and SmsSend. If each did its own splitting, the rules for blanks and repeats could drift apart, and the people who get a message would no longer match the people who get the text. Putting it under MsgSend instead would leave SmsSend to repeat it, and MsgSend would then need to loop twice, once for each flag. MsgSend_1 presumably goes through SendMessage like MsgSend does, so it gains the same ability without any change to its body; I should confirm that when I update its description.

The helper has to be careful with single codes, since those are what callers rely on now. A value with no comma is returned untouched as the only entry, with no trimming. A code with a stray space around it is stored and looked up exactly as it is today. The empty string gives an empty list, so both methods still do nothing for it. Null is the odd one: the present check only compares with the empty string, so null goes on to the insert or the filter. I keep that by treating null as a single entry, because calling Split on it would introduce a new exception.

Once a comma is present, the text is a list, and tidying is safe and useful. Each part is trimmed, so "u01, u02" works the way a person would type it. Parts that end up empty are dropped, which covers trailing and doubled commas. A list such as ",," yields nobody and sends nothing. Repeats are dropped with an exact comparison, keeping the first position. I don't fold case, because whether two codes differing only in case mean the same user depends on the data, and merging them wrongly would lose a notice.

The only input whose result changes is one containing a comma. If some user code really held a comma it would now be split, but the codes are most likely generated or short identifiers, so I accept that and state the separator in the method descriptions. Only the plain ASCII comma counts, which keeps the rule simple.

There is a small question about time and identity. SendTime is formatted once before the loop, so everybody told by one call carries the same moment, even if the inserts straddle a second. MessageCode has to stay inside the loop, since one code shared between several rows would probably break the key. The entity is also created anew for each person, because it is passed by ref and I don't want values set by one insert to leak into the next.

For SMS, strMainNo is the less obvious one. It is built from BulidAutoDateCode(3) and the login user code, and it could be argued that one call should share one number. I build it per recipient, so each text sent is recorded just as a single send is recorded now. If that column turns out to group a batch, sharing the number would be a later decision; if it has to be unique, sharing it would break the second insert. Keeping it per person is the choice that assumes least.

Failure partway needs a thought. An exception from an insert propagates as it does now, but with a list the people before it have already been notified. I leave it that way: swallowing the error would hide it, and a transaction around messages is more than this feature asks for. Two different users who share one phone number each get a text, because the list names people and not numbers.

Some comments become false and need mending. MsgSend says that both flags set produces two messages, which now holds per recipient: two people and both flags give four, with the notices for both written before the copies. The remark that the copy goes to the same UserCode should speak of the same recipients. The description at the top of the file should state the list rule as well, and List needs the generic collections namespace.

A test should pin the single-code path first: one code gives one message with that exact UserCode, and the empty string gives none. Then "u01, u02,,u01" should give exactly two messages in that order, with different MessageCode values and equal SendTime. With both flags set the same list should give four. For SMS, a list whose first user is unknown or has a blank MobileTel must still send to the second, and a list of only commas must neither look anyone up nor send anything.

@@ -6,8 +6,11 @@
  * VelneRo objects bound to the same connection. Paged lists all go through BaseGetData.GetList,
  * which differs only by view, key column and field list. No state is kept between calls other than
  * the overwritten DAccess field.
+ * The message and SMS methods take one user code or several separated by commas; blank and
+ * repeated entries in such a list are dropped, so each person is notified once per notice.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using KernelDev;
 using KernelDev.DataAccess;
@@ -240,6 +243,7 @@
         #region 通知
         /// <summary>
         /// 诉讼通知的系统消息
+        /// UserCode 可为多个人员编码（以 , 分隔），每人一条
         /// </summary>
         public void MsgSend_1(string TaskCode, string UserCode, string ProcessDate, string IsSend)
         {
@@ -253,10 +257,12 @@
 
         /// <summary>
         /// 协商升级的系统消息：IsSend 给通知人，IsCC 给抄送人
+        /// UserCode 可为多个人员编码（以 , 分隔），每人一条
         /// </summary>
         public void MsgSend(string TaskCode, string UserCode, string ProcessDate, string IsSend, string IsCC)
         {
-            // The two flags are checked independently, so both set produces two messages.
+            // The two flags are checked independently, so both set produces two messages for each
+            // recipient.
             if (IsSend == "1")
             {
                 SendMessage(UserCode, ProcessState.协商升级, "【" + AppGlobal.LoginUserName + "】于【" + ProcessDate + "】发出协商升级");
@@ -264,57 +270,91 @@
             if (IsCC == "1")
             {
                 // The title gets a "(抄送)" suffix to tell this copy apart, and it goes to the same
-                // UserCode as the main notice.
+                // recipients as the main notice. To copy other people, call again with their codes
+                // and only IsCC set.
                 SendMessage(UserCode, ProcessState.协商升级 + "(抄送)", "【" + AppGlobal.LoginUserName + "】于【" + ProcessDate + "】发出协商升级");
             }
         }
 
+        /// <summary>
+        /// 拆分以 , 分隔的人员编码：去掉空项与重复项，保持原有顺序
+        /// </summary>
+        private static List<string> SplitUserCodes(string UserCodes)
+        {
+            List<string> codes = new List<string>();
+            // An empty string means nobody to notify; only "" is checked here.
+            if (UserCodes == "")
+            {
+                return codes;
+            }
+            // A value without a comma is a single code and is handed back untouched, not even
+            // trimmed. Null also counts as a single value.
+            if (UserCodes == null || UserCodes.IndexOf(',') < 0)
+            {
+                codes.Add(UserCodes);
+                return codes;
+            }
+            foreach (string part in UserCodes.Split(','))
+            {
+                string code = part.Trim();
+                // The first occurrence keeps its place; later repeats and blanks are dropped.
+                if (code != "" && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Inserts one message per recipient; an empty UserCode inserts nothing.
+        /// </summary>
         private void SendMessage(string UserCode, string Title, string Content)
         {
-            // An empty user code returns without inserting anything; only "" is checked here.
-            if (UserCode == "")
-            {
-                return;
-            }
-            DBComTables.Sys.TbSysMessage TbUM = new DBComTables.Sys.TbSysMessage();
-            // A new GUID gives each message its own code, so repeated sends never share a key.
-            TbUM.MessageCode = Guid.NewGuid().ToString();
-            TbUM.MsgTitle = Title;
-            TbUM.Content = Content;
             // The time is stored as a formatted string, e.g. 2 p.m. becomes "… 14:00:00" in
-            // 24-hour form.
-            TbUM.SendTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            TbUM.MsgState = 1;
-            TbUM.MsgType = 1;
-            TbUM.SendMan = Bp.LoginUserCode;
-            TbUM.UserCode = UserCode;
-            // The entity is passed by ref to the VelneRo insert obtained from a fresh caller.
-            this.PubCaller.VelneRo.Sys_Message_Base_Insert(ref TbUM);
+            // 24-hour form. It is taken once, so all recipients of one notice share it.
+            string strSendTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            foreach (string strCode in SplitUserCodes(UserCode))
+            {
+                DBComTables.Sys.TbSysMessage TbUM = new DBComTables.Sys.TbSysMessage();
+                // A new GUID gives each message its own code, so repeated sends never share a key.
+                TbUM.MessageCode = Guid.NewGuid().ToString();
+                TbUM.MsgTitle = Title;
+                TbUM.Content = Content;
+                TbUM.SendTime = strSendTime;
+                TbUM.MsgState = 1;
+                TbUM.MsgType = 1;
+                TbUM.SendMan = Bp.LoginUserCode;
+                TbUM.UserCode = strCode;
+                // The entity is passed by ref to the VelneRo insert obtained from a fresh caller.
+                this.PubCaller.VelneRo.Sys_Message_Base_Insert(ref TbUM);
+            }
         }
 
         /// <summary>
         /// 给人员的手机发短信
+        /// UserCode 可为多个人员编码（以 , 分隔），没有手机号的人员跳过
         /// </summary>
         public void SmsSend(string Content, string UserCode)
         {
-            if (UserCode == "")
-            {
-                return;
-            }
-            DBComTables.Sys.TbSysUser oUserEnt = new DBComTables.Sys.TbSysUser();
-            oUserEnt.UserCode = UserCode;
-            DataTable dt = this.PubCaller.VelneRo.Sys_User_Base_Filter(ref oUserEnt);
-            // Returns silently when the user is not found or the MobileTel column is blank after
-            // trimming.
-            if (dt.Rows.Count == 0 || dt.Rows[0]["MobileTel"].ToString().Trim() == "")
-            {
-                return;
-            }
-            // Builds the batch number from VelneRo's auto date code plus the login user code.
-            string strMainNo = new VelneRo().BulidAutoDateCode(3) + Bp.LoginUserCode;
-            // Sends to the first matching user's trimmed mobile number, with the login company and
-            // the login community ID converted to int.
-            this.PubCaller.VelneRo.Sms_Send_Insert(Bp.LoginOrganCorp, AppGlobal.StrToInt(Bp.LoginCommID), dt.Rows[0]["MobileTel"].ToString().Trim(), Content, Bp.LoginUserCode, "", strMainNo);
+            foreach (string strCode in SplitUserCodes(UserCode))
+            {
+                DBComTables.Sys.TbSysUser oUserEnt = new DBComTables.Sys.TbSysUser();
+                oUserEnt.UserCode = strCode;
+                DataTable dt = this.PubCaller.VelneRo.Sys_User_Base_Filter(ref oUserEnt);
+                // Silently skips a user who is not found or whose MobileTel column is blank after
+                // trimming; the remaining recipients are still served.
+                if (dt.Rows.Count == 0 || dt.Rows[0]["MobileTel"].ToString().Trim() == "")
+                {
+                    continue;
+                }
+                // Builds the batch number from VelneRo's auto date code plus the login user code,
+                // anew for each recipient.
+                string strMainNo = new VelneRo().BulidAutoDateCode(3) + Bp.LoginUserCode;
+                // Sends to the first matching user's trimmed mobile number, with the login company
+                // and the login community ID converted to int.
+                this.PubCaller.VelneRo.Sms_Send_Insert(Bp.LoginOrganCorp, AppGlobal.StrToInt(Bp.LoginCommID), dt.Rows[0]["MobileTel"].ToString().Trim(), Content, Bp.LoginUserCode, "", strMainNo);
+            }
         }
         #endregion
 
